When someone confirms an update to an existing inventory product while another user has it locked, they only get a message that it is in use, and the attempt ends. They have to start the save and confirm again, even if the lock clears seconds later. Let them try again straight from that message or give up, with nothing updated unless the lock is obtained.

In AddProduct, once the InventoryExist question is answered with OK, HoldResource is called exactly once. If Success is false, the else branch overwrites the lock's message with fixed text and shows it through ShowMessage with only an OK option. There is no way back to the lock attempt from there, although a lock held by another user is by nature temporary. The edit view fills an InventoryProduct from its fields and then calls AddProduct, so trying again today means going through that call and the confirmation a second time.

I want the retry to sit around the lock alone. A small private method, HoldProduct, calls HoldResource until it succeeds or the user gives up, and tells AddProduct which of the two happened. Looping over the whole of AddProduct would repeat the existence check and the confirmation, which is the repetition I want to remove. Retrying silently on a timer would hide the reason for the wait and could block the screen, so the user decides each time.

The question needs Retry and Cancel buttons. The display options used around here are YesNo, OK and Error, and I would have to check whether the message box service offers a retry choice at all. The standard Windows Forms MessageBox has RetryCancel, and this code already compares against DialogResult, so I use that directly. The sentence about the inventory being in use stays word for word. What the user notices is a box titled "Inventory In Use" with a warning icon and two buttons where there was one. Since that box already explains the failure, the old else branch has to go, otherwise Cancel would be followed by the same sentence again. The file's header comment says errors are shown through the work item, so it needs a mention of this exception.

Take a product whose lock is refused once and then granted. At present HoldResource runs once, the message appears, and UpdateProducts is never called. With the loop, the first refusal brings up the box, Retry calls HoldResource again, that succeeds, and UpdateProducts runs once with the one-item list. If the lock is refused and the user picks Cancel, HoldResource has run once and UpdateProducts not at all, the same as now. When the lock is granted at the first attempt, no extra box appears.

One thing remains open: while the user waits, the other person may save changes, and the update then goes out with the values entered earlier. That gap already exists between the confirmation and the lock, though waiting makes it longer. Whether the service detects such a conflict still has to be checked; if it returns a false Result, its message is still shown. Tests should pin that a granted lock leads to a single update, and that giving up leads to none. The direct MessageBox makes the refused cases awkward to automate, so those probably need a manual check with two sessions.

@@ -2,7 +2,8 @@
  * Presenter for the inventory edit view. When the view is ready it finds the shared
  * InventoryWorkItem and fills the view's location list from the inventory service. AddProduct asks
  * the service whether the product already exists, then either inserts it or, after a confirmation
- * dialog and a successful HoldResource lock, sends it for update. Errors from either path are
+ * dialog and a successful HoldResource lock, sends it for update. A refused lock is reported in a
+ * message box that lets the user retry. Errors from either path are
  * shown through the work item, and the grid refresh event is raised at the end of every AddProduct
  * call. The injected service is needed before OnViewReady, since filling the locations calls it.
  */
@@ -86,6 +87,27 @@
         }
         #endregion
         #region ********************Add Product
+        /// <summary>
+        /// Lock the product for update, letting the user retry while it is in use
+        /// </summary>
+        /// <param name="productItem">Product to lock</param>
+        /// <returns>True once the lock is held, false if the user gives up</returns>
+        private bool HoldProduct(InventoryProduct productItem)
+        {
+            while (InventoryService.HoldResource(productItem).Success == false)
+            {
+                // The lock's own message is not shown; the user gets this fixed text instead.
+                DialogResult answer = MessageBox.Show(
+                    "The inventory could not be added because it is in use by another user.",
+                    "Inventory In Use", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal void AddProduct(InventoryProduct productItem)
         {
             if (inventoryService.IsProductExist(productItem) == true)
@@ -94,10 +116,9 @@
                 if (WorkItemInventory.MessageBoxService.ShowDialogForMessageId("InventoryExist",Constants.DisplayOption.YesNo) == DialogResult.OK)
                 {
 
-                    // The update runs only when this lock succeeds; on failure nothing is sent to
-                    // the service.
-                    OptifabLock updateInventoryLock = InventoryService.HoldResource(productItem);
-                    if (updateInventoryLock.Success == true)
+                    // The update runs only when this lock succeeds; if the user gives up on it,
+                    // no update is sent to the service.
+                    if (HoldProduct(productItem) == true)
                     {
                         // UpdateProducts takes a list, so the single product is wrapped in a
                         // one-item BindingList.
@@ -110,12 +131,6 @@
                         {
                         WorkItemInventory.ShowMessage(updatexInventoryReturnValue.Message, Constants.DisplayOption.Error);
                         }
-                    }
-                    else
-                    {
-                        // The lock's own message is replaced with fixed text before it is shown.
-                        updateInventoryLock.Message = "The inventory could not be added because it is in use by another user.";
-                        WorkItemInventory.ShowMessage(updateInventoryLock.Message, Constants.DisplayOption.OK);
                     }
                 }
             }
